A Lines To MODFLOW run that ends in a refusal can still alter the target table. A missing SourceID field is added before the table's IJ/IJK index and the layer number are checked. A layer the grid does not have, or a unique ID or target field that does not exist, is not caught before the target is cleared.

Such runs should stop with an error naming the missing layer or field, and any run refused over its inputs should leave the target's rows and fields as they were. Valid runs should behave as today.

The target table is the one input that this tool modifies, so the order of work around it matters more than anywhere else in Execute. Two steps alter it before the worker is called: adding a SourceID field when there is none, and clearing the rows when overwrite is set. Everything else in that stretch only reads. The sound arrangement is all reading first and all altering afterwards, and the present code only half follows it.

The clearing step already sits behind the checks, and its comment says so: a refused run keeps its rows. The SourceID step does not. It comes right after the CellIndex field check and before the IJK and IJ fields of the target are even looked up. A target that is about to be refused has therefore already gained a column, and the user has been told about a field being added for a run that never happens.

Take a target with an IJ field, no IJK field and no SourceID, and layer 3. Under the present lines FindField("SourceID") gives -1, the warning and the message go out, and AddField changes the table. Only then are the index fields looked up, with target_idx_ijk at -1 and target_idx_ij at 0 or higher, and the condition on layer_number != 1 refuses the run. With the new order the same condition refuses the same run with the same error, but the table still has the fields it started with.

The second gap is the layer number. For an IJ target, any layer but 1 is refused. For an IJK target, nothing between the index checks and the clearing asks whether the layer exists in the grid. The range on the parameter itself presumably cannot know how many layers a given model has, so a typing slip such as 7 in place of 1 is quite possible.

Suppose the grid has layers 1 to 3, the target has an IJK field and 500 rows, overwrite is on and the layer is 7. Today no condition in this stretch applies, ClearTable empties the table, and the worker then receives layer 7. There are no cells for it to match, so it probably writes nothing or fails; either way the 500 rows are gone. With the new check the count of CellIndex rows where K = 7 is 0, the run stops with "MODFLOW Layer ID(K) 7 was not found in the CellIndex table.", and the 500 rows stay.

The material for that check is already at hand. The K index of CellIndex is resolved and required just above, although only IJ and IJK go on to the worker. CellIndex is the right table to ask, because it lists the cells with their I, J and K. I considered deriving the layer from IJK by arithmetic, but that needs the size of the grid and an assumption about numbering, while the K column answers the question directly.

I put the lookup in a small static method, LayerExists, which builds a where clause from the actual name of the K field and asks the table for a row count. Using the field's own name matters because the configuration may map the K tag to a differently named column. A cursor loop over the table would also work, but it would read every cell of a large grid in the worst case and would need its own cleanup. A count with a filter leaves the search to the database.

The layer check applies only when the target has an IJK field. An IJ target is restricted to layer 1 by the condition that follows, and that rule and its error have to win there. Callers do rely on this: a run with layer 2 against an IJ zone table is expected to report that the parameter must be 1. With the target_idx_ijk != -1 guard in front, such a run never reaches the new message, so the order of the two checks makes no difference to it.

The third gap is the two field names. The unique ID field and the target field travel to the worker as plain strings, and nothing in the lines before the clearing looks them up. If the target field is called Rate and the run asks for Rat, the table is cleared first and the mistake can only surface in the worker. Looking both names up with FindField, one on the line features and one on the target, costs almost nothing and happens while the table is still whole.

I report both names before returning, so that a user with two wrong names sees both at once instead of fixing them one run at a time. These checks come after the index and layer checks on purpose. Runs that are refused today for their IJ or IJK fields, or for the layer of an IJ target, keep getting that same error first, whatever field names they were given.

The SourceID block then moves as it stands to just before the clearing, with its warning, its message, its second lookup and its error unchanged. A valid run still adds the field before it clears the rows, so the sequence a user sees on success is the same. The target_sourceid value is still read after the field is added, so it is the right index to hand on. The IJK and IJ positions are now read before a possible AddField, which is harmless here, since these checks only compare them with -1.

If AddField fails to produce the field, the run still stops before the clearing, so the rows survive that case as well. One odd corner does change: naming SourceID itself as the target field on a table that lacks it used to pass this point because the field had just been created, and is now refused. That seems right, since the column holds the source identifier and is created as an integer, so it is no sensible place for the value being written.

I leave two neighbouring cases alone. An append run with an unknown layer is refused as well, even though nothing would be cleared, because a layer without cells is wrong in either mode. A line layer whose filter selects no features is not refused, because overwriting with an empty selection may be a deliberate way to empty the target, and I have no ground for calling it an error. I also leave the values passed to the worker as they are.

Tests should pin the state of the table as well as the messages. An IJ target without SourceID and with layer 3 should be refused and still have no SourceID field. An IJK target with a layer beyond the grid and overwrite on should keep its row count and produce the layer error. A wrong target field and a wrong unique ID field together should give two errors and an untouched table. Finally, a valid IJK run without SourceID should still add the field and go on to the worker, and the existing layer 2 case should keep its text.

@@ -4,9 +4,10 @@
  * into a shared ApProgWorkMgr and builds eleven parameters in a fixed order, which Validate and
  * Execute address by index. Validate and Execute both refill the Cell2D, Basic and CellIndex
  * inputs from the configuration when validation flags them, then validate again. Execute resolves
- * field indexes in those datasets and in the target table and checks that they agree. It then
- * optionally clears the target, hands everything to fnLinesToMODFLOW and finally saves the
- * configuration node.
+ * field indexes in those datasets and in the target table and checks that they agree, that the
+ * grid has the chosen layer and that the chosen fields exist. Only then does it alter the target:
+ * it adds a missing SourceID field and optionally clears the rows. It then hands everything to
+ * fnLinesToMODFLOW and finally saves the configuration node.
  */
 using System;
 using System.Collections;
@@ -373,7 +374,8 @@
         }
         // CellIndex Table
         int cellindex_idx_i = -1, cellindex_idx_j = -1, cellindex_idx_k = -1, cellindex_idx_ij = -1, cellindex_idx_ijk = -1;
-        // All five CellIndex indexes must resolve, although only IJ and IJK reach the worker.
+        // All five CellIndex indexes must resolve, although only IJ and IJK reach the worker. K is
+        // used further down to check that the grid has the requested layer.
         SharedFeatures.GetCellIndexFieldIdx(pLayers, pCellIndexTable, out cellindex_idx_i, out cellindex_idx_j, out cellindex_idx_k, out cellindex_idx_ij, out cellindex_idx_ijk);
 
         if (cellindex_idx_i == -1 || cellindex_idx_j == -1 || cellindex_idx_k == -1 || cellindex_idx_ij == -1 || cellindex_idx_ijk == -1)
@@ -382,6 +384,55 @@
           return;
         }
 
+        // Target Table. It is only read here; nothing alters it until the checks below have
+        // passed.
+        int target_idx_ijk = target_table.FindField("IJK"), target_idx_ij = target_table.FindField("IJ");
+
+        if (target_idx_ijk == -1 && target_idx_ij == -1)
+        {
+          message.AddError(2, "Target table should have an IJK or IJ field.");
+          return;
+        }
+
+        if (target_idx_ijk != -1 && target_idx_ij != -1)
+        {
+          message.AddError(2, "Target table has both IJ and IJK fileds. Target table should have only one index field.");
+          return;
+        }
+
+        // An IJK table can take any layer of the grid, but the layer has to exist: without cells
+        // for it in CellIndex there is nothing to write, and the target must not be cleared.
+        if (target_idx_ijk != -1 && !LayerExists(pCellIndexTable, cellindex_idx_k, layer_number))
+        {
+          message.AddError(2, "MODFLOW Layer ID(K) " + layer_number.ToString() + " was not found in the CellIndex table.");
+          return;
+        }
+
+        // An IJ-only table has no layer column, so only layer 1 can be written. For example,
+        // layer_number 3 with an IJ target is refused.
+        if (target_idx_ijk == -1 && target_idx_ij != -1 && layer_number != 1)
+        {
+          message.AddError(2, "Target MODFLOW Table has IJ index. MODFLOW Layer ID(K) parameter must be 1");
+          return;
+        }
+
+        // The worker takes both field names as plain text, so they are looked up here, while the
+        // target table is still unchanged. Both are checked before returning.
+        bool field_missing = false;
+        if (m_FClass.FindField(idField) == -1)
+        {
+          message.AddError(2, "Could not find Unique ID field '" + idField + "' in the input line features.");
+          field_missing = true;
+        }
+        if (target_table.FindField(target_field) == -1)
+        {
+          message.AddError(2, "Could not find Target Field '" + target_field + "' in the target table.");
+          field_missing = true;
+        }
+        if (field_missing)
+          return;
+
+        // From here on the target table is altered.
         //if there is no SourceID field in the target table, add it
         int target_sourceid = target_table.FindField("SourceID");
         if (target_sourceid == -1)
@@ -396,29 +447,6 @@
         if (target_sourceid == -1)
         {
           message.AddError(2, "Could not add SourceID field");
-          return;
-        }
-
-        // Target Table
-        int target_idx_ijk = target_table.FindField("IJK"), target_idx_ij = target_table.FindField("IJ");
-
-        if (target_idx_ijk == -1 && target_idx_ij == -1)
-        {
-          message.AddError(2, "Target table should have an IJK or IJ field.");
-          return;
-        }
-
-        if (target_idx_ijk != -1 && target_idx_ij != -1)
-        {
-          message.AddError(2, "Target table has both IJ and IJK fileds. Target table should have only one index field.");
-          return;
-        }
-
-        // An IJ-only table has no layer column, so only layer 1 can be written. For example,
-        // layer_number 3 with an IJ target is refused.
-        if (target_idx_ijk == -1 && target_idx_ij != -1 && layer_number != 1)
-        {
-          message.AddError(2, "Target MODFLOW Table has IJ index. MODFLOW Layer ID(K) parameter must be 1");
           return;
         }
 
@@ -459,6 +487,17 @@
         // instead of propagating out of Execute.
         message.AddError(2, ex.Message);
       }
+    }
+
+    /// <summary>
+    /// Tells whether the CellIndex table holds at least one cell of the given MODFLOW layer. The
+    /// field name is read from the table, because the configuration may map K to another name.
+    /// </summary>
+    static bool LayerExists(ITable cellIndexTable, int cellindex_idx_k, int layer_number)
+    {
+      IQueryFilter layerFilter = new QueryFilterClass();
+      layerFilter.WhereClause = cellIndexTable.Fields.get_Field(cellindex_idx_k).Name + " = " + layer_number.ToString();
+      return cellIndexTable.RowCount(layerFilter) > 0;
     }
 
     public IName FullName
